The context menu on the column lists in the layout options form offers left, centre and right justification, but it never says which one the selected columns already have. With several columns selected, the user has to compare the rows by eye before choosing. When the menu opens, it should mark the justification that the whole selection shares, and show a distinct partial mark where only some of the selected columns have it. An empty selection shows no mark. Choosing a justification must keep working exactly as it does now, under one rule for all three directions.

The menu is rebuilt on every Opening event. PopulateContextMenu adds the three justify items exactly as CreateJustifyLeftMenuItem, CreateJustifyCenterMenuItem and CreateJustifyRightMenuItem return them, and then leaves the event uncancelled. Nothing at that point looks at the alignment the selected rows already have, so the menu offers three actions and says nothing about the current state.

The information is there to be read. Each click handler walks the selected items and writes two things into SubItems[1]: the display name from GetAlignmentName into Text, and the HorizontalAlignment value into Tag. The right handler's comment says why both exist: Text is only the displayed name, while Tag keeps the value. So the form already has a convention for where an alignment lives; the menu simply never consults it.

The natural control for this is the CheckState of ToolStripMenuItem. It has three values, and a selection has three cases for any one alignment: every selected item has it, some have it, or none do. Checked, Indeterminate and Unchecked fit these without any new caption or extra menu entry. A plain Checked boolean would be poorer, because a mixed selection would look the same as one where that alignment is absent altogether.

I considered setting the mark inside the methods that create the items, next to whatever else they configure. That would need the same statement in three places, and the rule could drift between them. PopulateContextMenu is where all three items pass by together, so I wrap each one there in a small helper, MarkAlignmentInUse, which takes the item, the selected items and the alignment, sets the state and hands the item back. It relies on the three methods returning a ToolStripMenuItem, which is probably their declared type, since the click handler casts its sender to exactly that.

The helper counts the selected items that match the alignment and compares that count with the size of the selection. The order of the tests matters. With nothing selected, both the match count and the selection count are 0, so asking first whether they are equal would put a check mark on all three items. Testing for zero matches first leaves an empty selection unmarked, which is the only honest answer.

Take three selected rows whose Tag values are all HorizontalAlignment.Left. Today the three justify items go into the menu with no mark set at this point. With the new code the left item finds 3 matches out of 3 and becomes Checked, while centre and right find 0 and stay Unchecked.

Now take three rows tagged Left, Right and Right. Today the menu treats them no differently from the first case. With the new code left finds 1 of 3 and right finds 2 of 3, so both become Indeterminate, and centre is Unchecked. The user sees at once that the selection is mixed and which alignments are in the mix. Choosing right then writes Right to every row, and the next time the menu opens right is Checked alone.

Reading a row needs more care than writing one. The click handlers index SubItems[1] directly, and their summary says that an item with fewer than two subitems makes that throw. That happens only after a deliberate click. Reading during Opening would bring the same exception forward to the moment the menu appears, and it would then also block the entries that have nothing to do with alignment. So the check returns false when SubItems.Count is below 2, and such a row simply counts as not having the alignment.

The other doubt is Tag itself. The handlers always set it to a HorizontalAlignment, but rows are filled before anyone clicks, and that filling code still has to be checked to see whether it stores the same value. I therefore let Tag decide when it really holds a HorizontalAlignment and otherwise compare Text with GetAlignmentName for the alignment in question. That is the same name the handlers write, so a row showing the left name is recognised even without a usable Tag. When both are present and disagree, Tag wins, because it is the saved definition and Text is only its display.

Once the menu reads this pair, I don't want three separate loops writing it. The left, right and centre handlers share one body and differ only in the alignment constant, so any change to how the value is stored has to be repeated in each, and a missed copy would now also show up as a wrong mark. I turn the left handler's body into ApplyAlignment with the alignment as a parameter, and each of the three handlers becomes a one-line call to it.

The handler names and signatures stay as they are, because the Create methods attach them to Click and at least the left one is probably wired up from elsewhere in the class. The cast of the sender and its Tag is unchanged, so a wrong sender still fails as it does today. The written Text and Tag are the same for each direction: for example, the centre handler still stores GetAlignmentName(HorizontalAlignment.Center) and HorizontalAlignment.Center.

Choosing an alignment still applies it to every selected row, including when that entry is already checked. I don't make a checked item act as a toggle, because there is no neutral alignment to go back to. CheckOnClick is false by default, and since the menu is rebuilt on the next Opening there is no stale mark to clear either. One visual point still has to be checked: the strips need an image or check margin for the mark to be drawn. The default ContextMenuStrip has one, so this probably needs nothing further.

The cost is small. Each opening makes three passes over the selected items, each reading one subitem. Computing all three counts in a single pass would need a set of counters or a dictionary for no visible gain on lists of columns, so I prefer the simpler helper. Everything involved is private, and the forms that construct LayoutOptionsForm keep the same constructor calls, so nothing outside the class has to follow.

Tests should pin the rule rather than the drawing. Opening the menu on rows that are all Left should give one Checked item; a Left and Right mix should give two Indeterminate items and an Unchecked centre; an empty selection should give three Unchecked items. I would also cover a row with a single subitem, which must let the menu open, and a row whose Tag is null but whose Text is the centre name, which should mark centre. Finally, applying right to a mixed selection and opening again should show right as Checked, since that ties the writing side and the reading side together.

@@ -8,7 +8,7 @@
     /// so it holds whatever is selected at that moment. An empty selection changes nothing. Each
     /// item must have at least two subitems, or indexing SubItems[1] throws.
     /// </summary>
-    private void OnJustifyLeftClick(Object sender, EventArgs e)
+    private void ApplyAlignment(Object sender, HorizontalAlignment alignment)
     {
 
         // Tag must hold the SelectedListViewItemCollection stored by the matching Create method;
@@ -18,34 +18,23 @@
         foreach (ListViewItem listViewItem in selectedListViewItems)
         {
             //Set the column value (subitems[1]
-            listViewItem.SubItems[1].Text = GetAlignmentName(HorizontalAlignment.Left);
+            listViewItem.SubItems[1].Text = GetAlignmentName(alignment);
 
             //Save the column definition
-            listViewItem.SubItems[1].Tag = HorizontalAlignment.Left;
-        }
-
-    }
-
-    /// <summary>
-    /// Same as the left handler, with right alignment. Text and Tag must stay in step, because Text
-    /// is only the displayed name and Tag keeps the HorizontalAlignment value.
-    /// </summary>
+            listViewItem.SubItems[1].Tag = alignment;
+        }
+
+    }
+
+    /// <summary>
+    /// The three justify handlers differ only in the alignment they pass on. Text and Tag must stay
+    /// in step, because Text is only the displayed name and Tag keeps the HorizontalAlignment value.
+    /// </summary>
+    private void OnJustifyLeftClick(Object sender, EventArgs e)
+    => ApplyAlignment(sender, HorizontalAlignment.Left);
+
     private void OnJustifyRightClick(Object sender, EventArgs e)
-    {
-
-        // Reads the collection stored in Tag when the menu was built, not the list view itself.
-        var selectedListViewItems = (ListView.SelectedListViewItemCollection)((ToolStripMenuItem)sender).Tag;
-
-        foreach (ListViewItem listViewItem in selectedListViewItems)
-        {
-            //Set the column value (subitems[1]
-            listViewItem.SubItems[1].Text = GetAlignmentName(HorizontalAlignment.Right);
-
-            //Save the column definition
-            listViewItem.SubItems[1].Tag = HorizontalAlignment.Right;
-        }
-
-    }
+    => ApplyAlignment(sender, HorizontalAlignment.Right);
 
     /// <summary>
     /// Builds a new item each time the menu opens, so its Enabled state matches the selection at
@@ -77,25 +66,10 @@
     }
 
     /// <summary>
-    /// Same as the left handler, with centre alignment. Text and Tag are written together, so
-    /// either one can be read back later.
+    /// Same as the left and right handlers, with centre alignment.
     /// </summary>
     private void OnJustifyCenterClick(Object sender, EventArgs e)
-    {
-
-        // The cast depends on the Tag set in CreateJustifyCenterMenuItem.
-        var selectedListViewItems = (ListView.SelectedListViewItemCollection)((ToolStripMenuItem)sender).Tag;
-
-        foreach (ListViewItem listViewItem in selectedListViewItems)
-        {
-            //Set the column value (subitems[1]
-            listViewItem.SubItems[1].Text = GetAlignmentName(HorizontalAlignment.Center);
-
-            //Save the column definition
-            listViewItem.SubItems[1].Tag = HorizontalAlignment.Center;
-        }
-
-    }
+    => ApplyAlignment(sender, HorizontalAlignment.Center);
 
     /// <summary>
     /// Follows the same pattern as the right item. Only the caption, the alignment and the handler
@@ -127,7 +101,8 @@
 
     /// <summary>
     /// Rebuilds the whole menu on each Opening event, so every item is created against the current
-    /// selection of the given list view.
+    /// selection of the given list view. The justify items are also marked to show which alignment
+    /// that selection already has.
     /// </summary>
     private void PopulateContextMenu(ListView listView, System.ComponentModel.CancelEventArgs e, ContextMenuStrip contextMenu)
     {
@@ -141,14 +116,58 @@
         contextMenu.Items.Add(CreateSelectAllMenuItem(listView));
         contextMenu.Items.Add(CreateSelectNoneMenuItem(listView));
         contextMenu.Items.Add(new ToolStripSeparator());
-        contextMenu.Items.Add(CreateJustifyLeftMenuItem(listView));
-        contextMenu.Items.Add(CreateJustifyCenterMenuItem(listView));
-        contextMenu.Items.Add(CreateJustifyRightMenuItem(listView));
+        // The marks are set here, not in the Create methods, so one rule covers all three items.
+        var selectedListViewItems = listView.SelectedItems;
+        contextMenu.Items.Add(MarkAlignmentInUse(CreateJustifyLeftMenuItem(listView), selectedListViewItems, HorizontalAlignment.Left));
+        contextMenu.Items.Add(MarkAlignmentInUse(CreateJustifyCenterMenuItem(listView), selectedListViewItems, HorizontalAlignment.Center));
+        contextMenu.Items.Add(MarkAlignmentInUse(CreateJustifyRightMenuItem(listView), selectedListViewItems, HorizontalAlignment.Right));
 
         // Leaves the Opening event uncancelled, so the menu is shown with the items just built.
         e.Cancel = false;
     }
 
+
+    /// <summary>
+    /// Marks a justify item with how far its alignment applies to the selection: checked when every
+    /// selected item has it, indeterminate when only some do, and unchecked when none does.
+    /// </summary>
+    private ToolStripMenuItem MarkAlignmentInUse(ToolStripMenuItem menuItem, ListView.SelectedListViewItemCollection selectedListViewItems, HorizontalAlignment alignment)
+    {
+        var matchingItems = 0;
+        foreach (ListViewItem listViewItem in selectedListViewItems)
+        {
+            if (IsAlignedTo(listViewItem, alignment))
+                matchingItems++;
+        }
+
+        // Zero matches is tested first, because an empty selection would otherwise count as
+        // "every item matches" and check all three items.
+        if (matchingItems == 0)
+            menuItem.CheckState = CheckState.Unchecked;
+        else if (matchingItems == selectedListViewItems.Count)
+            menuItem.CheckState = CheckState.Checked;
+        else
+            menuItem.CheckState = CheckState.Indeterminate;
+
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Reads back what ApplyAlignment writes. Tag decides when it holds a HorizontalAlignment;
+    /// otherwise the displayed name is compared.
+    /// </summary>
+    private bool IsAlignedTo(ListViewItem listViewItem, HorizontalAlignment alignment)
+    {
+        // An item without an alignment subitem must not keep the menu from opening.
+        if (listViewItem.SubItems.Count < 2)
+            return false;
+
+        var alignmentSubItem = listViewItem.SubItems[1];
+        if (alignmentSubItem.Tag is HorizontalAlignment savedAlignment)
+            return savedAlignment == alignment;
+
+        return alignmentSubItem.Text == GetAlignmentName(alignment);
+    }
 
     /// <summary>
     /// Each opening handler ties one list view to one strip. The right-click handler for the same
